The frame rate and bit rate we show for a stream are averaged as if every interval between two statistics snapshots had the same length. They do not always: when two snapshots arrive close together, that tiny interval counts as much as a full one, so one small burst makes both numbers jump well away from what the encoder delivered. Fps and BitsPerSec should reflect the frames and bits produced over the time actually covered by the averaging window. Evenly spaced snapshots should give the same figures as now, and the reset on non-growing counters must stay.

Update takes two successive cumulative snapshots, and when duration, frames and bytes have all grown it works out a frame rate and a bit rate for the interval between them. Those two rates go into fpsArray and bitsPerSecArray, and the loop then adds up every slot that has a value and divides by how many there were. Fps and BitsPerSec are therefore a plain mean of per-interval rates.

The trouble is that a rate has already lost the length of the interval it came from. Once deltaFrames has been divided by the seconds, a slot covering a few milliseconds looks just like a slot covering a whole second, and both get the same say in the mean. The mean of rates is guaranteed to equal the real rate only when all intervals are equally long, or when the rate happens not to vary between them.

A concrete case shows how far off it can be. Take a window of 5 slots where four intervals have a Duration delta of 1,000,000 and 30 frames each, followed by one with a delta of 1,000 and a single frame. The present lines store 30, 30, 30, 30 and 1000, and Fps becomes 1120 / 5, which is 224. The encoder actually produced 121 frames in 4.001 seconds, so the honest answer is about 30.24.

It does not take such an extreme to be visible. With just two intervals, one of 1,000,000 with 30 frames and 500,000 bytes, and one of 100,000 with 6 frames and 100,000 bytes, the current code averages 30 and 60 into 45 fps, and 4,000,000 and 8,000,000 into 6,000,000 b/s. Totals over the same window give 36 frames in 1.1 seconds, about 32.7 fps, and 4,800,000 bits in 1.1 seconds, about 4,363,636 b/s.

So I want to keep what was produced and how long it took, and divide only once, at the end. Each slot holds the seconds, frames and bits of one interval. After a new interval is stored, I sum all three across the window and set Fps to total frames over total seconds and BitsPerSec to total bits over total seconds. That is the same as weighting each interval's rate by its duration, without having to spell out the weights.

I considered keeping the two rate arrays and adding a third with durations, then computing a weighted mean. It gives the same result, but it divides by the duration only to multiply by it again, and it leaves three parallel arrays that must be written and cleared in step. One array of a small private struct, EncodedInterval, keeps the three values of an interval together, so a slot is either entirely there or entirely absent.

Another tempting route is to keep whole snapshots and subtract the oldest from the newest, since the intermediate counters cancel out. That holds only while the intervals join up. Update enters the comparison only when both the previous and the new snapshot are non-null, and in the other case neither the averaging nor the clearing branch runs, so the collected slots survive a missing snapshot. Subtracting end points would then count the gap as part of the window, while storing separate intervals leaves it out, exactly as the current arrays do.

The nullable elements also stop being necessary. Today a null slot has to be skipped and not counted, because the divisor is a number of samples. When the divisor is the sum of seconds, an unfilled slot with zero seconds, zero frames and zero bits contributes nothing to any total. Warm-up therefore still averages only over the intervals taken so far, and the two HasValue checks and both element counters can go. The constructor comment about null slots becomes false, so it has to explain the zeros instead.

Division by zero deserves a second look, since the divisor changes. The branch requires newStatistics.Duration to be greater than the previous one, so every interval that gets stored has a positive length, and the slot just written is always part of the sum. The total is then above zero whenever the division happens. The comment above the condition currently talks about deltaDuration, which goes away as a local, so I want it to describe stored intervals.

The ring position logic stays as it is: the write index is taken from arrayCounter, and arrayCounter wraps by maximumElementForAverage before the slot is written. With 5 slots the sixth interval still overwrites index 0. Recomputing the totals on every call is deliberate too. Running totals that add the new slot and subtract the old one would save a trivial loop, but they would let rounding errors build up over a long session.

Units stay the same. Duration divided by 1.0E+6 is still seconds and bytes times 8 are still bits, only now the multiplication happens in double rather than on the counter's own type. Storing everything as double is fine for display rates, since the deltas are small compared with what a double represents exactly. For evenly spaced snapshots, for example three intervals of 1,000,000 with 30, 28 and 32 frames, the old mean is 90 / 3 and the new result is 90 frames over 3 seconds, so both give 30. At other values the last digit may differ through rounding, which should not matter to anyone reading the numbers.

The reset branch needs only a small adjustment. When any counter fails to grow, it sets arrayCounter to 0, clears both arrays and zeroes the two rates. Clearing the single interval array does the same job, because Array.Clear puts every struct back to zeros, which is precisely the unfilled state. The rule for when a reset happens stays untouched, since a frozen or restarted counter says nothing useful about the preceding window.

For callers the surface is unchanged. Both the input and the output statistics view models construct this class with the stream combination, the slot count and a first snapshot, then pass later snapshots to Update, and all of that keeps working. What they may notice is different values in Fps and BitsPerSec when snapshots are unevenly spaced, so the summaries on those two properties should state that the value covers the averaging window, and the file's opening description should stop promising a mean of the slots.

A test should pin down the uneven case first: the two-interval example should give roughly 32.7 fps and 4,363,636 b/s, where a plain mean gives 45 and 6,000,000. Beside it I would check that equal intervals still give 30, that one interval in a larger window is not diluted by the empty slots, that the oldest interval drops out once the window wraps, and that a snapshot with no growth brings both rates back to 0 and leaves nothing behind for the next average. Comparisons need a small tolerance, as the seconds are rarely exact in binary.

@@ -1,9 +1,10 @@
 /*
  * Turns successive cumulative video encoder counters into a moving average of frames per second
  * and bit rate. Each Update compares the new snapshot with the previous one. When duration, frames
- * and bytes have all grown, the rates for that interval go into ring buffers of
- * maximumElementForAverage slots, and Fps and BitsPerSec become the mean of the filled slots. A
- * snapshot that does not grow clears the buffers and sets both rates to zero. Setters raise change
+ * and bytes have all grown, the seconds, frames and bits of that interval go into a ring buffer of
+ * maximumElementForAverage slots, and Fps and BitsPerSec become the total frames and total bits of
+ * the buffer divided by its total seconds, so each interval weighs as much as it lasted. A
+ * snapshot that does not grow clears the buffer and sets both rates to zero. Setters raise change
  * notifications only when the value differs.
  */
 using Extio3.Types;
@@ -22,10 +23,9 @@
 			this.avCombination = avCombination;
 			this.maximumElementForAverage = maximumElementForAverage;
 
-			// Null slots mark entries not yet filled, so during warm-up the average divides only
-			// by the samples taken so far.
-			fpsArray = new double?[maximumElementForAverage];
-			bitsPerSecArray = new double?[maximumElementForAverage];
+			// Slots not yet filled hold zero seconds, frames and bits. They add nothing to the
+			// totals, so during warm-up the average covers only the intervals taken so far.
+			intervals = new EncodedInterval[maximumElementForAverage];
 
 			// With no earlier snapshot there is nothing to diff against, so this first call only
 			// records newStatistics and both rates stay 0.
@@ -34,9 +34,19 @@
 
 		static readonly string[] BitPerSecondUnitsRange = new string[] { "b/s", "Kb/s", "Mb/s", "Gb/s" };
 
+		/// <summary>
+		/// What the encoder produced between two successive snapshots. The amounts are kept
+		/// instead of the rates, because a rate no longer tells how long its interval lasted.
+		/// </summary>
+		struct EncodedInterval
+		{
+			public double Seconds;
+			public double Frames;
+			public double Bits;
+		}
+
 		readonly int maximumElementForAverage;
-		readonly double?[] fpsArray;
-		readonly double?[] bitsPerSecArray;
+		readonly EncodedInterval[] intervals;
 		readonly AVCombination avCombination;
 		int arrayCounter = 0;
 
@@ -47,7 +57,8 @@
 		bool statisticsPresent;
 
 		/// <summary>
-		/// Gets the frames per second value.
+		/// Gets the frames per second value, i.e. the frames encoded during the averaging window
+		/// divided by the time that window covers.
 		/// </summary>
 		public double Fps
 		{
@@ -64,7 +75,8 @@
 		}
 
 		/// <summary>
-		/// Gets the bits per second value.
+		/// Gets the bits per second value, i.e. the bits encoded during the averaging window
+		/// divided by the time that window covers.
 		/// </summary>
 		public double BitsPerSec
 		{
@@ -148,58 +160,49 @@
 		{
 			if (lastKnownStatistics != null && newStatistics != null)
 			{
-				// Requiring every counter to grow keeps deltaDuration positive, so the divisions
-				// below cannot divide by zero.
+				// Requiring every counter to grow keeps the length of each stored interval positive,
+				// so the divisions below cannot divide by zero.
 				if (newStatistics.Duration > lastKnownStatistics.Duration
 					&& newStatistics.FramesEncoded > lastKnownStatistics.FramesEncoded
 					&& newStatistics.BytesEncoded > lastKnownStatistics.BytesEncoded)
 				{
-					var deltaDuration = newStatistics.Duration - lastKnownStatistics.Duration;
-					var deltaFrames = newStatistics.FramesEncoded - lastKnownStatistics.FramesEncoded;
-					var deltaBytes = newStatistics.BytesEncoded - lastKnownStatistics.BytesEncoded;
-					// Converts bytes to bits.
-					deltaBytes *= 8;
-
 					int newStatIdx = arrayCounter;
 					// Wraps the write position, e.g. with 5 slots it writes indices 0 to 4 and
 					// then overwrites 0.
 					arrayCounter = (++arrayCounter) % maximumElementForAverage;
 
-					// Dividing Duration by 1.0E+6 yields seconds, e.g. 30 frames over a Duration
-					// delta of 1,000,000 gives 30 fps.
-					fpsArray[newStatIdx] = deltaFrames / (deltaDuration / 1.0E+6);
-					bitsPerSecArray[newStatIdx] = deltaBytes / (deltaDuration / 1.0E+6);
-
-					double avgFps = 0.0;
-					int elementFpsCount = 0;
-					double avgBitsPerSec = 0.0;
-					int elementBitsPerSecCount = 0;
-					for (int i = 0; i < maximumElementForAverage; ++i)
+					// Dividing Duration by 1.0E+6 yields seconds, multiplying bytes by 8 yields bits.
+					intervals[newStatIdx] = new EncodedInterval
 					{
-						if (fpsArray[i].HasValue)
-						{
-							avgFps += fpsArray[i].Value;
-							++elementFpsCount;
-						}
-						if (bitsPerSecArray[i].HasValue)
-						{
-							avgBitsPerSec += bitsPerSecArray[i].Value;
-							++elementBitsPerSecCount;
-						}
+						Seconds = (newStatistics.Duration - lastKnownStatistics.Duration) / 1.0E+6,
+						Frames = newStatistics.FramesEncoded - lastKnownStatistics.FramesEncoded,
+						Bits = (newStatistics.BytesEncoded - lastKnownStatistics.BytesEncoded) * 8.0
+					};
+
+					// Summed again on each call rather than kept as running totals, so rounding
+					// errors cannot build up over a long stream.
+					double totalSeconds = 0.0;
+					double totalFrames = 0.0;
+					double totalBits = 0.0;
+					foreach (EncodedInterval interval in intervals)
+					{
+						totalSeconds += interval.Seconds;
+						totalFrames += interval.Frames;
+						totalBits += interval.Bits;
 					}
 
-					// Both counts are at least 1 here because the current slot was just filled.
-					Fps = avgFps / elementFpsCount;
-					BitsPerSec = avgBitsPerSec / elementBitsPerSecCount;
+					// E.g. 30 frames in 1 s followed by 6 frames in 0.1 s give 36 / 1.1, about
+					// 32.7 fps. totalSeconds is above 0 because the current slot was just filled.
+					Fps = totalFrames / totalSeconds;
+					BitsPerSec = totalBits / totalSeconds;
 				}
 				else
 				{
 					// From incrementing statistics to malformed incrementing statistics, we shouldn't
 					// take into account the previous computations so we should reset the collected
-					// average FPS/bitrate
+					// intervals
 					arrayCounter = 0;
-					Array.Clear(fpsArray, 0, maximumElementForAverage);
-					Array.Clear(bitsPerSecArray, 0, maximumElementForAverage);
+					Array.Clear(intervals, 0, maximumElementForAverage);
 
 					Fps = 0;
 					BitsPerSec = 0;
